Changing the RBW multiplier while the meters run with a measurement time over 0.1 s gives a contradictory setup. The engine is told that the EMI detectors are in initial settling mode, yet the same setup has already chosen the short acquisition meant only for when that mode is off.

Such a setup should keep the normal sweep time and point count. The meter part of `OnSetup` should also be reworked so that the settling decision and the wait round calculation each stand in one readable place. Wait counts and all other meter setups must stay as they are.

The meter part of `OnSetup` decides whether the EMI detectors start in initial settling mode, but it uses that decision before it is complete. Right after `SetSweepTimeAndPt()` it tests `_emiDetInitialSettlingMode` together with the measurement time to choose the short acquisition. Only a few assignments later does it compare `_prevRbwx` with `_rbwx.Value` and possibly raise the same flag. By then the acquisition is already chosen from the old value of the flag.

The comment on the short acquisition states the rule: it applies only when initial settling is off and the measurement time is over 0.1 s. The condition matches that rule as written, so nothing is wrong with the test itself. The fault is purely one of order. A multiplier change is exactly the event that turns settling on, and it is the one event the test cannot know about at the point where it runs.

Take a previous multiplier value of 9000, a new value of 120000, a measurement time of 0.5 s and `_emiDetInitialSettlingMode` false on entry. Under the present lines the test passes, so `SweepTime` becomes 1, `DataAmount` becomes 10 and `_isUnsettlingAcq` becomes true. Then the comparison finds 9000 against 120000 and sets the settling flag. Further down, `_freqScanEngine.EMIDetInitialSettlingMode` receives true. The engine is asked to settle its detectors on an acquisition that is marked as the unsettled kind.

With the comparison moved ahead of the test, the same input raises the flag first. The test then fails, the sweep time and point count set by `SetSweepTimeAndPt()` stand, and this setup does not set `_isUnsettlingAcq`. The engine still receives true for `EMIDetInitialSettlingMode`. That is the combination the setup already produces whenever the flag is true on entry, so I am not inventing a new state, only routing the multiplier change into an existing one.

A second example shows what must not move. With the multiplier unchanged at 120000, the flag false and the same 0.5 s, the comparison does nothing and the short acquisition is chosen with 1 and 10, exactly as now. At a measurement time of 0.1 s or less the short acquisition is never chosen, whatever the multiplier does, because the bound is strictly greater than 0.1. In that range a multiplier change only raises the flag, before and after.

I keep `SetSweepTimeAndPt()` as the first call and put the settling decision directly after it. Placing the decision even earlier looks tidier, but that method may well read the settling flag itself, and then its result would shift for a reason nobody asked for. In the chosen position it starts from the same state as today, and only the test that is wrong today gets a different input. The override still follows the call, so the 1 and 10 still win when they apply.

One alternative is to leave the order alone and widen the condition with a second comparison of `_prevRbwx` and `_rbwx.Value`. That would give the right result, but the same question would then be answered in two places, and the next reason to re-settle would have to be added to both. Another is to undo the short acquisition once the change is discovered, which means restoring values that were just overwritten. Deciding first and acting second is simpler than either.

The stored value deserves the same care. Today `_prevRbwx` is updated well after the comparison, and a comment has to warn that the comparison must come before that update. I want compare and store to sit together in one small method, `UpdateEmiDetSettlingMode`, so the warning becomes unnecessary. The store still happens once per pass through this branch. Unless one of the calls in between reads `_prevRbwx`, which I consider unlikely but should still check, the earlier store has no other effect.

The assignment to `_freqScanEngine.EMIDetInitialSettlingMode` stays where it is. The detector mapping and the other work between the comparison and that assignment could probably touch the flag as well, and the engine should get its latest value. Pulling the assignment into the new method would shorten the body a little more, at the price of freezing the value earlier. The defect does not require that, so I leave it.

The other block that makes this branch hard to follow is the calculation of wait rounds. It spells out three ranges of measurement time, and each range sets both `_overloadWaitRound` and `_autorangeUpPeakWaitRound`. The two follow different rules: the overload count depends on three ranges, while the autorange count only needs to know whether the time is below 0.1 s and whether the bar graph is continuous. Folding them together hides that. I move the calculation to `CalculateMeterWaitRounds` and state each rule once.

The numbers have to be identical. For 0.05 s the overload count is 20, and the autorange count is 20 in continuous mode and 1 in single mode. For 0.5 s, 3 divided by 0.5 gives 6, with 10 or 1 for autorange. For 2 s the quotient 1.5 truncates to 1 and is raised to 3. Above 5 s the overload count is 1, with autorange at 10 or 1. `Math.Max` over the truncated quotient and 3 says the same as the present conditional, including the case where the quotient is exactly 3.

The strict bounds matter too. Exactly 0.1 s and exactly 5 s both belong to the middle range now, and they must remain there, so I keep the comparisons as less than 0.1 and greater than 5. The call also stays ahead of the `_isT2Enabled` check, because the counts are calculated for either engine today. Moving it into the branch for the frequency scan engine would leave the other one with old values.

All of this runs inside `OnSetup`, so no signature that other code relies on changes. Several classes restart the measurement through `AbortAndRestart`, and those calls are untouched; they probably lead back to this setup, which is how a multiplier change arrives here. What a user can notice is limited: the first acquisition after such a change on a longer measurement time is the normal one instead of the 10-point one. I still have to check where `_isUnsettlingAcq` is cleared, since a value left true by an interrupted run is not reset here, before or after.

A test should pin the order through the engine properties. With settling off, 0.5 s and a changed multiplier, the engine should report settling mode on, with the sweep time and point count from `SetSweepTimeAndPt()`. With an unchanged multiplier it should report 1 and 10. A further setup should confirm that the stored multiplier prevents the same change from being detected twice. For the wait rounds, a table over 0.05, 0.1, 0.5, 2, 5 and 8 s in both bar graph modes, compared with the present formula, covers every range and both boundaries.

@@ -25,7 +25,9 @@
     public partial class FreqScanMeasurement : MeasurementBase, IBWCC, IEMIMeasurement
     {
         /// <summary>
-        /// This handles the calculations and setting up the MAC parameters
+        /// This handles the calculations and setting up the MAC parameters.
+        /// For meters on the frequency scan engine, the settling mode of the EMI detectors is
+        /// decided before the acquisition that depends on it is chosen.
         /// </summary> 
         protected override void OnSetup()
         {
@@ -60,29 +62,8 @@
                         _noOverloadCounter = 0;
                     }
 
-                    //Calculate the maximum # of rounds to wait for waiting overload status
-                    if (_measTime.Value < 0.1)
-                    {
-                        _overloadWaitRound = 20;
-                        // In continuous bar graph mode the autorange-up peak wait is longer: 20
-                        // rounds for short measurement times and 10 otherwise. Single mode always
-                        // waits 1 round.
-                        _autorangeUpPeakWaitRound = _bargraphCont.Value ? 20 : 1;
-                    }
-                    else if (_measTime.Value > 5)
-                    {
-                        _overloadWaitRound = 1;
-                        _autorangeUpPeakWaitRound = _bargraphCont.Value ? 10 : 1;
-                    }
-                    else
-                    {
-                        // Integer division by the measurement time, floored at 3 rounds. For
-                        // example, 0.5 s gives 3/0.5 = 6 rounds, while 2 s gives 1.5, which is
-                        // truncated to 1 and then raised to the floor of 3. Together with the
-                        // branches above, the wait count falls from 20 below 0.1 s to 1 above 5 s.
-                        _overloadWaitRound = (int)(3 / _measTime.Value) > 3 ? (int)(3 / _measTime.Value) : 3;
-                        _autorangeUpPeakWaitRound = _bargraphCont.Value ? 10 : 1;
-                    }
+                    CalculateMeterWaitRounds();
+
                     // Without T2 the frequency scan engine drives the meters. With T2 the MonSpec
                     // engine is set up in its place.
                     if (!_isT2Enabled)
@@ -92,30 +73,15 @@
                         _freqScanEngine.CenterFrequency = _centFreq.Value;
                         _freqScanEngine.MechanicalAttenuation = _atten.Value;
 
+                        // The settling mode must be decided before the unsettled acquisition is
+                        // considered, and that one overrides the sweep time and points set here.
                         SetSweepTimeAndPt();
-                        // Only when initial settling is off and the measurement time is over 0.1 s
-                        // is this short unsettled acquisition set, with sweep time 1 and 10
-                        // points. The flag below marks that the next acquisition is an unsettled
-                        // one.
-                        if (!_emiDetInitialSettlingMode && _measTime.Value > 0.1)
-                        {
-                            //On short meas time, it could do the additional SweepTimeAndPt() with unsettled IQ configuration
-                            //And it causes the trace decimation happen, by the twice of #points increasing.
-                            _freqScanEngine.SweepTime = 1;
-                            _freqScanEngine.DataAmount = 10;
-                            _isUnsettlingAcq = true;
-                        }
+                        UpdateEmiDetSettlingMode();
+                        SetUnsettledAcquisitionIfNeeded();
 
                         //VVV  - these provide the frequency domain filter (except the 300kHz EMC filter)
                         _freqScanEngine.UncompensatedRBW = _rbw.Value;
                         _freqScanEngine.EmcStandard = (BriroDor.Types.EmcStandard)(_emcStandard.Value);
-                        // A change in the RBW multiplier value since the last setup forces the EMI
-                        // detectors back into initial settling mode. This must be checked before
-                        // _prevRbwx is updated further down.
-                        if (_prevRbwx != _rbwx.Value)
-                        {
-                            _emiDetInitialSettlingMode = true;
-                        }
                         _freqScanEngine.ResolutionBW = _rbwx.Value;     // This is used to compute the actual bandwidth of the CISPR analog detectors
                         _freqScanEngine.ResolutionBWType = "Gaussian";  // "Flattop7" also acceptable
 
@@ -167,10 +133,6 @@
                             _isProcessingRPG = true;
                         }
                         _freqScanEngine.EMIDetInitialSettlingMode = _emiDetInitialSettlingMode;
-
-                        // The current RBW multiplier is stored so the next setup can detect a
-                        // change.
-                        _prevRbwx = _rbwx.Value;
 
                         _freqScanEngine.PreAmpMode = EnumMappingUtils.SetPreampMode(_preampState.Value, (PreampBand)_preampBand.Value);
                         _freqScanEngine.SetupOnly = _setupOnly.Value;
@@ -430,6 +392,70 @@
             }
         }
 
+        #region Meter setup steps
+
+        /// <summary>
+        /// Calculates the maximum # of rounds to wait for the overload status and for the
+        /// autorange-up peak.
+        /// </summary>
+        private void CalculateMeterWaitRounds()
+        {
+            bool isShortMeasTime = _measTime.Value < 0.1;
+
+            if (isShortMeasTime)
+            {
+                _overloadWaitRound = 20;
+            }
+            else if (_measTime.Value > 5)
+            {
+                _overloadWaitRound = 1;
+            }
+            else
+            {
+                // The quotient is truncated and never less than 3: 0.5 s gives 6 rounds, while
+                // 2 s gives 1.5, which is truncated to 1 and then raised to 3.
+                _overloadWaitRound = Math.Max((int)(3 / _measTime.Value), 3);
+            }
+
+            // Single mode always waits 1 round. Continuous bar graph mode waits longer.
+            int continuousWaitRound = isShortMeasTime ? 20 : 10;
+            _autorangeUpPeakWaitRound = _bargraphCont.Value ? continuousWaitRound : 1;
+        }
+
+        /// <summary>
+        /// Forces the EMI detectors back into initial settling mode when the RBW multiplier value
+        /// has changed since the last setup.
+        /// </summary>
+        private void UpdateEmiDetSettlingMode()
+        {
+            if (_prevRbwx != _rbwx.Value)
+            {
+                _emiDetInitialSettlingMode = true;
+            }
+
+            // Stored so the next setup can detect a change.
+            _prevRbwx = _rbwx.Value;
+        }
+
+        /// <summary>
+        /// Sets a short unsettled acquisition, with sweep time 1 and 10 points, only when initial
+        /// settling is off and the measurement time is over 0.1 s.
+        /// </summary>
+        private void SetUnsettledAcquisitionIfNeeded()
+        {
+            if (!_emiDetInitialSettlingMode && _measTime.Value > 0.1)
+            {
+                //On short meas time, it could do the additional SweepTimeAndPt() with unsettled IQ configuration
+                //And it causes the trace decimation happen, by the twice of #points increasing.
+                _freqScanEngine.SweepTime = 1;
+                _freqScanEngine.DataAmount = 10;
+                // Marks that the next acquisition is an unsettled one.
+                _isUnsettlingAcq = true;
+            }
+        }
+
+        #endregion  //Meter setup steps
+
         /// <summary>
         /// RBW, VBW Multiplier RPG setting
         /// </summary>
